The depth axis stops at the borehole's maximum depth, but it only gets ticks and labels at whole divisions. When the depth is not a multiple of the division step, the end of the axis has no tick and no value, so the bottom of the log cannot be read. The true final depth should be marked and labelled as well. The label should be left off only where it would collide with the last division's label.

The division loop steps `d = i * step` from zero and breaks as soon as `d` passes `profMax + 1e-9`. The main vertical line runs down to `ctx.YProf(profMax)`, but ticks and labels appear only at multiples of `step`. For `profMax` 4.3 and `step` 1 the loop draws ticks and labels at 0.0, 1.0, 2.0, 3.0 and 4.0. The last 0.3 of axis ends bare, and nothing on the axis states the real depth of the borehole. The subdivision ticks do not help: they are unlabelled, and with `SubdivisionEje` 0.5 the last one is at 4.0.

The end mark belongs after the loop, not inside it. The loop's break logic and its 1e-9 tolerance are already tuned. If I pushed an extra iteration into it, I would have to reason again about `count`. Instead, the loop records the last division depth it drew in a local that starts as NaN. After the loop, I draw one extra tick at `profMax`, with the same `tickLen` and the same placement, when that depth is more than 1e-6 beyond the last division. That way a depth that already sits on a division, such as 4.0 with step 1, or 3.0 with step 0.5, gets no duplicate. A `profMax` of 0 or less leaves no extra mark either: the first iteration either draws 0.0 or breaks, and the NaN guard covers the break case.

The label is the delicate part. If the final depth lies just below a division, say 4.05, the two labels would overlap. I compare the drawn distance, the absolute difference of `ctx.YProf` at both depths, against `layout.AltoTextoDato`. Using drawn units means the check does not depend on the vertical scale or on which way `YProf` runs. `AltoTextoDato` is probably in the same drawing units as the coordinates `YProf` returns, since both size text and geometry in the same model space. When the gap is too small, the tick is still drawn and only the text is skipped. For the format I use "0.0#" instead of "0.0". A final depth of 4.25 then reads 4.25 and does not round to a value that could match the division above. Round depths like 4.3 still read 4.3. The alignment handling copies the existing label exactly: right and middle alignment, with `AlignmentPoint` set equal to `Position`.

The comment above `count` claims the labels run from 0.0 to 4.0 for the 4.3 example. With the change, that is only true of the division labels, so I reword it to say "division labels" and mention the extra end label.

A test should pin down four cases. First, 4.3 with step 1 yields six labels ending in "4.3". Second, 4.0 with step 1 yields exactly five, with no duplicate. Third, 4.25 with step 0.5 adds a final "4.25" when the scale separates it from 4.0 by at least the text height. Fourth, 4.05 with step 1 at a small scale adds the tick but no text.

@@ -42,15 +42,17 @@
             // Marcas de división + etiquetas
             double step = layout.DivisionEje > 0 ? layout.DivisionEje : 1.0;
             // Count may pass the deepest division; the break below stops it. E.g. profMax 4.3 and
-            // step 1 give count 5 and labels 0.0 to 4.0.
+            // step 1 give count 5 and division labels 0.0 to 4.0 (4.3 is marked after the loop).
             int count = (int)Math.Ceiling(profMax / step + 1e-9);
             double tickLen = layout.AnchoEje * 0.25;
+            double ultimaDivision = double.NaN;
 
             for (int i = 0; i <= count; i++)
             {
                 double d = i * step;
                 if (d > profMax + 1e-9) break;
 
+                ultimaDivision = d;
                 double y = ctx.YProf(d);
 
                 // Marca corta hacia la izquierda del punto
@@ -67,6 +69,25 @@
                 txt.AlignmentPoint = txt.Position;
                 ctx.Add(txt);
             }
+
+            // Marca final en la profundidad máxima cuando no coincide con una división
+            if (!double.IsNaN(ultimaDivision) && profMax - ultimaDivision > 1e-6)
+            {
+                double yFin = ctx.YProf(profMax);
+                var lineaFin = new Line(new Point3d(x - tickLen, yFin, 0), new Point3d(x, yFin, 0));
+                ctx.Add(lineaFin);
+
+                // Solo se rotula si no se solapa con la etiqueta de la última división
+                if (Math.Abs(yFin - ctx.YProf(ultimaDivision)) >= layout.AltoTextoDato)
+                {
+                    var txtFin = ctx.MakeText(profMax.ToString("0.0#"), ctx.Styles.Dato,
+                        layout.AltoTextoDato, new Point3d(x - tickLen - 0.05, yFin, 0));
+                    txtFin.HorizontalMode = TextHorizontalMode.TextRight;
+                    txtFin.VerticalMode = TextVerticalMode.TextVerticalMid;
+                    txtFin.AlignmentPoint = txtFin.Position;
+                    ctx.Add(txtFin);
+                }
+            }
         }
     }
 }
